When an order-number search finds a geared motor, the dialog cannot tell whether the found configuration brings a brake with it. That is only worked out while the solution is being taken over onto the axis, which is too late to inform the user. The dialog should be able to ask this about the current search result beforehand, with the same answer the takeover uses. Taking over a solution must behave as it does today.

The brake question is answered today in the middle of the takeover. After the load factors are fetched, the code reads `PrimaryConsequenceDictionary` from the configuration, looks up `BrakeID` and keeps the outcome in the local `isBrakeAdded`. Nothing outside that method except the axis can see the value. The dialog's view model already reads `Result.Configuration` and later hands that configuration back through `SetBaseTypeSolution`, so the information is within reach while the user is still deciding. It is just never offered.

I want one rule with two readers. The dialog could inspect the consequence dictionary itself, but then the key and the odd rule about values would live in two places and could drift apart. So I move the check into a private static helper, `ContainsBrake`, let the takeover call it, and add a read-only property, `IsBrakeAddedByResult`, that applies it to the stored result. I prefer a property over a new event: the `Result` setter assigns `_result` before it raises `ResultChanged`, so a handler that reads the property there already gets the answer for the new result. The view model subscribes to `ResultChanged` anyway, so it has a natural moment to read it.

Take a configuration whose dictionary maps `BrakeID` to "B01". Under the present lines `isBrakeAdded` becomes true, but only once the takeover runs; before that there is nothing to ask. With the new lines the local is still true, and `IsBrakeAddedByResult` is true as soon as the result is stored. If the same key maps to an empty string, or to a number, which the `as string` cast turns into null, the local is false now and stays false, and the property says false as well. A missing key, a missing dictionary or a null `ConfigConsequence` also means no brake in both readers.

The two readers differ in one respect, on purpose. Before the first search there is no result, and a search may well end without a configuration; the view model checks for that case itself. The property therefore returns false when the result or its configuration is null. The helper does not soften a null configuration, because the takeover dereferences it today and I don't want to turn that failure into a silent "no brake". The call also stays after the load factor request, so the order of work in the takeover is unchanged. The property describes the stored result only, so while a later search is running it keeps answering for the previous one until a new result arrives.

Tests should pin down the property for no result, a result without configuration, a missing key, an empty string, a non-string value and a real brake code. One more should read the property inside a `ResultChanged` handler and expect the value for the new result. For the takeover, a test with and without a brake code should confirm that the flag, which probably goes on to the axis, matches the property for the same configuration. Showing the hint in the dialog is a separate step in the view model.

@@ -95,6 +95,19 @@
         }
 
         /// <summary>
+        /// Tells whether the configuration of the current result adds a brake, by the same rule that
+        /// is used when the solution is taken over. False without a result or a configuration.
+        /// </summary>
+        public bool IsBrakeAddedByResult
+        {
+            get
+            {
+                var configuration = _result?.Configuration;
+                return configuration != null && ContainsBrake(configuration);
+            }
+        }
+
+        /// <summary>
         /// Changes only through SetSearchServiceState, which raises StateChanged each time.
         /// </summary>
         public SearchServiceState State
@@ -243,13 +256,7 @@
             // Calls the default-factors service with this id, before the axis is changed.
             var selectedLoadFactors = GetLoadFactorsForSimpleSelection(motorProductDataId);
 
-            var primaryConsequenceDictionary = configuration.ConfigConsequence?.PrimaryConsequenceDictionary;
-            // True only if a consequence dictionary exists, contains the brake key and maps it to
-            // a non-empty string. A value that is not a string becomes null through `as` and
-            // counts as no brake.
-            var isBrakeAdded = primaryConsequenceDictionary != null &&
-                               primaryConsequenceDictionary.ContainsKey(Siemens.Sizer.ConfigurationEngineInterface.ConfigurationConsequenceList.BrakeID) &&
-                               !string.IsNullOrEmpty(primaryConsequenceDictionary[Siemens.Sizer.ConfigurationEngineInterface.ConfigurationConsequenceList.BrakeID] as string);
+            var isBrakeAdded = ContainsBrake(configuration);
 
             // With no motor captured by RegisterForEvents, nothing is written to the axis and no
             // error is raised.
@@ -265,6 +272,19 @@
             }
         }
 
+        /// <summary>
+        /// True only if a consequence dictionary exists, contains the brake key and maps it to a
+        /// non-empty string. A value that is not a string becomes null through `as` and counts as
+        /// no brake. The configuration itself must not be null.
+        /// </summary>
+        private static bool ContainsBrake(Siemens.Sizer.ConfigurationEngineInterface.IConfiguration configuration)
+        {
+            var primaryConsequenceDictionary = configuration.ConfigConsequence?.PrimaryConsequenceDictionary;
+            return primaryConsequenceDictionary != null &&
+                   primaryConsequenceDictionary.ContainsKey(Siemens.Sizer.ConfigurationEngineInterface.ConfigurationConsequenceList.BrakeID) &&
+                   !string.IsNullOrEmpty(primaryConsequenceDictionary[Siemens.Sizer.ConfigurationEngineInterface.ConfigurationConsequenceList.BrakeID] as string);
+        }
+
         internal LoadFactorsForSimpleSelection GetLoadFactorsForSimpleSelection(MotorProductDataId motorProductDataId)
         {
             var input = GetDefaultFactorsForSimpleSelectionInputFactory.GetInputData(motorProductDataId, _auxiliaryInterfacesFactory, _axis);
